In the transfer pick detail grid, source and destination values are hard to compare. The production lot, custom lot, container and case columns each sit several columns away from their destination counterparts, with the destination SKU code and name wedged in between. Those two destination SKU columns also have no width, while the source ones are set to 120 and 150.

Each destination column should come directly after its source column. The destination SKU code and name should come ahead of the location columns, at the source SKU widths. Property names, types and values must not change.

This class describes a grid row, so the logic it carries is its layout: the attributes on each property and the order in which the properties stand. The defect is in that layout. A transfer line says that something goes from here to there, and the person reading it has to compare each source value with its destination value, yet the declarations scatter most of those pairs.

In the present order LOT is followed by KEY_LOT, then TO_SKU_ID and TO_SKU_NAME, then LPN_ID and CASE_ID, and only then TO_LOT and TO_KEY_LOT, with TO_LPN_ID after them and the destination case code last. The distances are easy to count. Between LOT and TO_LOT there are five other columns, and between KEY_LOT and TO_KEY_LOT there are also five. Between LPN_ID and TO_LPN_ID there are three, and the same holds for CASE_ID and its destination.

The second half of the problem is width. The class summary says SKU_ID and SKU_NAME are given 120 and 150. TO_SKU_ID and TO_SKU_NAME hold the same kind of text, but they carry only the DataMember attribute, so they get whatever the grid uses when nothing is said. If that default is narrower, which is probable, a long destination name is cut off while the equally long source name is readable.

Take a line that relabels stock from LOT "A1" to TO_LOT "B1", with LPN_ID "P1" going to TO_LPN_ID "P2" and CASE_ID "C1" going to "C2". Under the present declarations, and leaving the custom lots and destination SKU aside, the row reads A1, P1, C1, B1, P2, C2, with the other columns mixed in. Under the new ones it reads A1, B1, P1, P2, C1, C2, with only the custom lot pair between the lots and the containers. Each change can be seen by looking at two neighbouring cells.

For the widths, suppose TO_SKU_ID is "SKU-0002" and TO_SKU_NAME is a long product name. Today neither property states a width. Afterwards they state 120 and 150, so the destination name gets exactly the room the source name has. The values themselves are untouched; only the presentation metadata differs.

I considered giving every one of these columns an explicit SortID instead of moving declarations. The summary shows that 1, 2 and 3 are taken by the frozen columns, so 4 onwards looks free. But I would then have to know how the grid places a numbered column relative to one without a number, and many columns here have none. Numbering only part of them could push the rest in front of the frozen block or behind it. Moving the declarations keeps to the convention these columns already follow, which is to have no number at all.

That choice does rest on an assumption: that the grid takes unnumbered columns in the order reflection returns them, which in practice is declaration order. It is probably so, since nothing on these properties offers another ordering, but it should be checked against the attribute reader before relying on it. If the grid turns out to sort by something else, the widths still help and the reordering does no harm.

I also thought about two separate runs, all source columns followed by all destination columns. It would be tidy on paper, but it leaves each pair several columns apart, and comparing is the whole reason for showing both sides. Direct adjacency serves the reader better. The destination SKU is the exception, because its source columns are frozen at the left. Placing TO_SKU_ID and TO_SKU_NAME ahead of the source location, right after PACK_QTY, brings them close to those columns and stops them from splitting the lots from the containers.

I do not want to make the destination SKU columns frozen. The summary states that there are only three frozen columns, and two more at 120 and 150 would take another 270 of width away from the part that scrolls. Matching widths are what is missing, not matching pinning, so the new attributes set Width and nothing else. TO_LOT and TO_KEY_LOT keep the Width of 120 they already declare when they move.

Compatibility needs a moment's thought, because these are serialized members. No name, type or accessor changes, so any code that reads or assigns the properties compiles as before. The DataMember attributes I touch give no Order, and the data contract serializer arranges such members by name, so the position in the source file does not reach that format. A JSON serializer might write the keys in another sequence, which a reader that matches by name does not notice. An export that walks the properties by position would show the new column order, and that is the same change users get in the grid.

The class summary has to say this too. A later maintainer who adds a pair at the bottom of the list would recreate the scatter without realising that the order carries meaning. So I extend the sentence about widths to cover the destination SKU columns, and I state that each source field is followed by its TO_ counterpart because no SortID places them. The remark about plain decimals keeps its meaning and only wraps differently.

A test can pin this through reflection without a grid. It should read the declared properties in order and assert that LOT, KEY_LOT, LPN_ID and CASE_ID are each followed immediately by the same name with the TO_ prefix, and that TO_SKU_ID and TO_SKU_NAME come directly after PACK_QTY. It should also assert that those two carry a Width of 120 and 150 and are not frozen. Finally, it is worth opening the grid once, to confirm that the displayed order follows the declarations and that any column layout saved per user, if there is such a thing, does not hide the new arrangement.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// LINE_ID, SKU_ID and SKU_NAME are the only frozen columns, with SortID 1, 2 and 3 and widths
-    /// 50, 120 and 150. LINE_ID and TRANSFER_QTY are plain decimals, so an unfilled row reads 0,
+    /// 50, 120 and 150. TO_SKU_ID and TO_SKU_NAME repeat the 120 and 150 but are not frozen. They
+    /// are declared ahead of LOC, and from there each source field is followed directly by its TO_
+    /// counterpart. Keep that pairing when adding columns, because no SortID places them.
+    /// LINE_ID and TRANSFER_QTY are plain decimals, so an unfilled row reads 0,
     /// and TRANSFER_QTY is the only IsSum column. TRANSFER_STATUS_CODE is hidden, while
     /// TRANSFER_STATUS_SC uses the same TransferStatus key as InvTransferQueryDTO.
     /// SkuExtendQueryDTO has no initializer, so it is null rather than empty until a caller assigns
@@ -119,6 +122,20 @@
         public decimal PACK_QTY { get; set; }
 
         /// <summary>
+        /// 目的商品编码
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 120)]
+        public String TO_SKU_ID { get; set; }
+
+        /// <summary>
+        /// 目的商品名称
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 150)]
+        public String TO_SKU_NAME { get; set; }
+
+        /// <summary>
         /// 源货位
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -138,6 +155,13 @@
         public String LOT { get; set; }
 
         /// <summary>
+        /// 目的生产批次
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 120)]
+        public String TO_LOT { get; set; }
+
+        /// <summary>
         /// 自定义批次
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -145,16 +169,11 @@
         public String KEY_LOT { get; set; }
 
         /// <summary>
-        /// 目的商品编码
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public String TO_SKU_ID { get; set; }
-
-        /// <summary>
-        /// 目的商品名称
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public String TO_SKU_NAME { get; set; }
+        /// 目的自订批次
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 120)]
+        public String TO_KEY_LOT { get; set; }
 
         /// <summary>
         /// 源容器
@@ -163,30 +182,16 @@
         public String LPN_ID { get; set; }
 
         /// <summary>
+        /// 目的容器编码
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public String TO_LPN_ID { get; set; }
+
+        /// <summary>
         /// 源箱码
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public String CASE_ID { get; set; }
-
-        /// <summary>
-        /// 目的生产批次
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 120)]
-        public String TO_LOT { get; set; }
-
-        /// <summary>
-        /// 目的自订批次
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(Width = 120)]
-        public String TO_KEY_LOT { get; set; }
-
-        /// <summary>
-        /// 目的容器编码
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public String TO_LPN_ID { get; set; }
 
         /// <summary>
         /// 目的箱码
